The Select Preset action for amplifiers knows only one preset number. If the device refuses to start it, for example because the slot is empty, the action throws and the device is left without any preset.

Let users give an optional `FallbackPresetNumbers` setting, a comma-separated list such as `5, 7`. These are tried in order after the main preset fails, stopping at the first that starts. Entries that are not integers are ignored, and no number is tried twice. If everything fails, the error should name the presets tried and the reasons. Without the setting, behaviour must stay as it is.

At present the action makes exactly one attempt. It awaits StartPreset with the configured number, looks at IsSuccess, and throws an InvalidOperationException when that is false. The message is the FailureReason from the result, or a text saying that the preset couldn't be started when there is no reason. So a single refused number ends the whole action, even when another preset on the same device would have served perfectly well.

The cause is simply that the settings have no way to express a second choice. The action reads two parameters, AudioComponentId and PresetNumber, and only one number ever reaches the capability. Presets on an amplifier are slots that can be changed on the device itself, so a number that worked when the action was set up can probably stop working later. The person who configures the action is the one who knows which alternatives are acceptable, so the alternatives belong in the settings rather than in some automatic guess such as the next number up.

I add a separate optional parameter instead of letting PresetNumber hold a list. PresetNumber has to be an integer today, and the header comment states that a non-integer value ends the action without error. Turning that value into a list would change the meaning of a stored setting, and anything else that reads it as one number would probably trip over it. A new key leaves existing settings untouched: when it is absent, the numbers to try are just the configured one. It gets a public constant beside the other two so that whatever fills in the settings can refer to it in the same way.

The order is fixed: the configured preset first, then the fallbacks as they are written. I drop an entry that does not parse, which matches how leniently a non-integer PresetNumber is treated, and I drop one that is already in the list, because asking the device again for a number it has just refused gains nothing. A fallback does not stand in for a missing or non-integer PresetNumber; that case still ends quietly, and the header comment keeps saying so.

Take PresetNumber 3 and a fallback value of "5, x, 3, 7". The numbers to try become 3, 5 and 7. If the device refuses 3 and accepts 5, the present lines throw after 3, whereas the new lines call StartPreset with 5, see success and return without ever touching 7. If 3 succeeds straight away, both versions make one call and finish.

The error needs care. With only one number tried, I throw the single collected reason as it stands, so the text is the same as now, including the default "Couldn't start preset 3." when FailureReason is null. With several, one reason alone would mislead, so the message names every number tried and then gives the reasons in the same order. If 3 fails without a reason and 5 fails with "Slot empty.", the result is "None of the presets 3, 5 could be started. Couldn't start preset 3. Slot empty." Listing the numbers also helps with a typo in the setting, since a skipped entry is noticeably absent. The exception type stays InvalidOperationException in both cases.

Only a result that reports failure moves on to the next number. If StartPreset itself throws, the exception leaves the action at once, just as it does today. I keep it that way because such an exception more likely points to a problem with the device or the connection than with one slot, and trying further numbers would then only delay the error. An empty fallback value is harmless: splitting it gives one empty entry, which does not parse, so only the configured number remains.

Tests should pin down that a missing fallback setting gives one call and the unchanged message, that the first success stops the sequence, that "5, x, 3, 7" with preset 3 leads to calls for 3, 5 and 7 in that order when all are refused, and that the combined message carries both numbers and reasons. The header comment must change too, because it says that a failed start throws, and that no longer holds when a later number starts.

@@ -1,9 +1,10 @@
 /*
  * Preset action that starts a numbered preset on a device in the Amplifier category. The settings
  * give the component id and preset number, the execution context gives the component, and the
- * resolver's capabilities give the preset capability that runs StartPreset. A missing component id
- * or a failed start throws. A missing or non-integer number, an unknown id or a missing capability
- * ends the action without error.
+ * resolver's capabilities give the preset capability that runs StartPreset. If that start fails,
+ * the optional fallback numbers are tried in order. A missing component id throws, and so does the
+ * failure of every number tried. A missing or non-integer preset number, an unknown id or a missing
+ * capability ends the action without error.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Presets;
@@ -22,6 +23,7 @@
 
     public const string AudioComponentIdParameterName = "AudioComponentId";
     public const string PresetNumberParameterName = "PresetNumber";
+    public const string FallbackPresetNumbersParameterName = "FallbackPresetNumbers";
 
     public string Id => "SelectPresetPresetAction";
 
@@ -53,10 +55,26 @@
       if (capabilities.FindCapability<IPresetCapability>() is not IPresetCapability presetCapability)
         return;
 
-      var result = await presetCapability.StartPreset(presetNumber);
+      var presetNumbers = GetPresetNumbersToTry(presetNumber, actionSettings);
+      var failureReasons = new List<string>();
 
-      if (!result.IsSuccess)
-        throw new InvalidOperationException(result.FailureReason ?? $"Couldn't start preset {presetNumber}.");
+      foreach (var candidate in presetNumbers)
+      {
+        var result = await presetCapability.StartPreset(candidate);
+
+        if (result.IsSuccess)
+          return;
+
+        failureReasons.Add(result.FailureReason ?? $"Couldn't start preset {candidate}.");
+      }
+
+      // A single attempt reports its own reason unchanged.
+      if (failureReasons.Count == 1)
+        throw new InvalidOperationException(failureReasons[0]);
+
+      var triedNumbers = string.Join(", ", presetNumbers);
+      var reasons = string.Join(" ", failureReasons);
+      throw new InvalidOperationException($"None of the presets {triedNumbers} could be started. {reasons}");
     }
 
     public string GetAudioComponentId(PresetActionSettings actionSettings)
@@ -66,5 +84,25 @@
 
       throw new InvalidOperationException("AudioComponentId parameter is required for SelectPresetPresetAction.");
     }
+
+    /// <summary>
+    /// The configured preset comes first, then the comma-separated fallbacks in their listed order.
+    /// Entries that are not integers are skipped, and no number appears twice.
+    /// </summary>
+    private static List<int> GetPresetNumbersToTry(int presetNumber, PresetActionSettings actionSettings)
+    {
+      var presetNumbers = new List<int> { presetNumber };
+
+      if (!actionSettings.Parameters.TryGetValue(FallbackPresetNumbersParameterName, out var fallbackText))
+        return presetNumbers;
+
+      foreach (var entry in fallbackText.Split(','))
+      {
+        if (int.TryParse(entry, out var fallbackNumber) && !presetNumbers.Contains(fallbackNumber))
+          presetNumbers.Add(fallbackNumber);
+      }
+
+      return presetNumbers;
+    }
   }
 }
